When a club's experience packages are malformed, reading them fails with a bare JSON error that names neither the club nor the entry. The failure should identify both, and say so when the club's entry isn't an array. It should always surface as a JsonSerializationException, keeping any underlying parse error; valid data reads as before.

GetPackagesForAllClubs takes each child of a club's entry, turns it back into text and hands it to JsonConvert. Nothing around that call adds context, so a failure carries only what the serializer knows about that one small piece of text. Its line and position refer to the re-serialized fragment, not to the full object, and neither clubNumber nor the place in the list appears. With data for all clubs in one object, that leaves someone searching by hand.

There are two ways in. One child can be bad: if club 21 holds a valid package followed by the bare string oops, the second child's text is oops without quotes, and today a JsonReaderException complains about an unexpected character. I want that to say that the package at index 1 for club 21 could not be read, followed by the serializer's own message. The other way is a club entry that is an object with values, such as one keyed by "0". Its children are properties, so the text starts with "0": and the serializer probably complains about converting that string. Here the shape of the whole entry is wrong, so I check it before the loop and report that it is of type Object where an array is needed.

Skipping bad entries would also stop the crash, but it would hide packages from a club without a trace, so I keep failing. I catch JsonException only, because it covers both reader and serialization errors, and rethrow as JsonSerializationException with the original as inner exception. A caller catching JsonException still works; one catching JsonReaderException specifically would have to look at the inner exception, which I accept for a single failure type. The index can come from packages.Count, since every child read so far has added exactly one item.

The array check has to sit after the HasValues return, so an empty object for a club still gives an empty list. The existing test expects two package names for club 21 and nothing for club 34, and both hold. New tests should pin the club number and index in the message for a bad second child, the inner exception, and the Object case.

@@ -51,15 +51,33 @@
             if (!packagesArray.HasValues)
                 return packages;
 
+            if (packagesArray.Type != JTokenType.Array)
+                throw new JsonSerializationException(string.Format(
+                    "The entry for club {0} under {1} must be an array of packages, but it is of type {2}.",
+                    clubNumber, EXPERIENCE_PACKAGE_KEY_NAME, packagesArray.Type));
+
             foreach (var p in packagesArray.Children())
             {
                 // Each child is turned back into JSON text and deserialized on its own into a
                 // Packages object.
-                var package = JsonConvert.DeserializeObject<Extended.Contracts.Packages>(p.ToString());
+                var package = DeserializePackage(p, clubNumber, packages.Count);
                 packages.Add(package);
             }
             return packages;
 
+        }
+
+        private static Extended.Contracts.Packages DeserializePackage(JToken entry, int clubNumber, int index)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Extended.Contracts.Packages>(entry.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "The package at index {0} for club {1} could not be read: {2}", index, clubNumber, ex.Message), ex);
+            }
         }
     }
 }
